The flier, caster and boss tests only ever put the unit under test on side 1, facing right. A unit that retreats, advances or aims the wrong way when it fights for side 2 would pass unnoticed. We want the cases where direction matters to hold for both sides: the 异龙 retreat and its piercing shot, the 战列巡洋舰 and 巨像 advances, the 沙奈朵 specials and the 世纪之花 march. Side 2 should be the mirror image of side 1, with the same damage, timing and animation expectations, and every existing side 1 check should stay as strict as it is.

The cases I am looking at all share one arrangement. The unit under test belongs to side 1, its foes belong to side 2, and the foes stand to its right. The 异龙 stands at 0 with a 普通僵尸 at 6, the 世纪之花 at 0 with zombies at 4 and 3.6, the 沙奈朵 at 0 with its target at 7 or 1.2. The 战列巡洋舰 and the 巨像 come from Scenes.Battle as the first name, against a zombie as the second.

That leaves a real hole, because several of these assertions are about direction. The 异龙 must end left of 0, the 世纪之花 right of 0, and both battle units must be past -6. Each is written as a raw comparison on x, so it only means something for a unit that advances to the right. A movement or aiming rule with a fixed sign in it satisfies all of them and still sends a side 2 unit the wrong way.

Since the player can presumably meet these units on either side, I want the same behaviour pinned for both. The simplest statement of the requirement is that side 2 is side 1 reflected in x. Damage, heights, animation names and times do not change under a reflection; only x positions, x directions and side numbers do.

So I turn each of these facts into a theory over the side, and give the class two small functions to express the reflection: Opponent returns the other side, and Ahead returns 1 for side 1 and -1 for side 2. A position in front of the unit is then a distance times Ahead(side), and a check on progress multiplies the unit's x by the same factor before comparing. For side 1 the factor is 1, so every old bound keeps its exact value and its strictness.

I consider writing separate side 2 tests next to the present ones. That would duplicate the whole body of each case, and the two copies would drift as soon as somebody tunes a number. A theory keeps one set of expectations, and the reported argument tells me which side fails. I also consider having Place itself flip x according to the side, but Place is a plain joiner of coordinates, and making it reinterpret x would silently move units in cases that already place things on side 2.

The 异龙 retreat shows the effect well. Today the drake is at 0 and the zombie at 6, and an x of, say, -2 after one second passes the test for being below 0. With side 2 the zombie is at -6 and a correct drake drifts to something like 2; 2 times -1 is -2, which is below 0 and passes. A drake that always backs off to the left would be at -2, which becomes 2 and fails. The present lines have no way to notice that drake.

The same case also checks that the drake is on layer 9. The comment there ties the layer to being airborne, so I expect it to be independent of the side, and I keep the check for both. If the layer turns out to depend on the side, that still has to be looked at in its own right; I would not weaken the assertion ahead of time.

The piercing shot is built by hand, so it needs its own mirroring in three values. The zombies go to 1 and 2.5 times Ahead(side), 移动方向 gets Ahead(side) as its x, and 阵营 becomes the side. Speed 16 over a life of 0.25 still gives 4 units of travel, so for side 2 the shot covers 0 down to -4 and crosses both -1 and -2.5. The expected losses remain 50 and 20. Leaving 阵营 at 1 would make the shot friendly to the zombies, which are then on side 1, and it would probably pass through them.

The battles differ because their starting places come from Scenes.Battle. The present check of x above -6 suggests that the first list starts on the left, and by symmetry the second list probably starts around 6 on the right. To put the tested unit on side 2 I therefore swap the two lists rather than touch positions. With one name in each list, the unit is at index side - 1 and the zombie at the other index. Both battle cases need exactly this, so it goes in one helper that returns the pair.

With that pair, the progress check becomes x times Ahead(side) above -6. For side 1 it is the comparison we have now. For side 2 a ship that has closed to 3 gives -3 and passes, while one still standing at 6 gives -6, which is not above -6 and fails, just as a side 1 ship that never leaves -6 fails today. If side 2 starts further out than 6, the check demands a little more; if it starts nearer, it demands less, and that is the one detail of the starting places worth checking.

For the 巨像 the two markers are compared through the absolute difference of their y positions, and a reflection in x leaves that alone. The marker count of two, the expected gap of 6 and the count of two live SpriteRenderers can stay as they are for both sides. The loop that waits for the markers also needs no change, because it asks only whether any exist.

The 沙奈朵 theory already has three rows that pair a foe and a distance with a special. I add the side as a fourth argument and list every row for both sides, which gives six cases. The distance stays a positive number in the data and is multiplied at the placement, so the rows still read as ranges: 7 picks 影子球 or 闪电 depending on the foe, 1.2 picks 精神波. The target's 待命点 is taken from its own transform, so it follows the mirrored placement without any further work. This matters because a choice of special that used a signed x difference instead of a distance would treat a foe at -7 as very near.

The 世纪之花 march has one unmirrored coordinate. The second zombie stands 0.4 off the line in y, and that offset stays positive on both sides, since only x is reflected. Its x becomes 3.6 times Ahead(side), so the gap between the two zombies is the same and the piercing shot faces the same geometry. Both must still be hurt within 1.2 seconds, and the flower must have moved towards them.

The comments need care too, because some of them speak of left, right and fixed x values. I reword those in terms of ahead and behind, so they hold for either argument. What the cases should pin down is then clear: with side 1 nothing about the old expectations moves, and with side 2 a unit that walks, retreats or aims with a fixed sign fails at the line that names the behaviour.

@@ -19,62 +19,92 @@
     static Data_单位主属性Dw Place(string name, int side, float x, float y = 0) => Dw(Scenes.Place(name, side, new Vector2(x, y)));
 
     /// <summary>
+    /// The side that the given side fights against.
+    /// </summary>
+    static int Opponent(int side) => side == 1 ? 2 : 1;
+
+    /// <summary>
+    /// The x direction in which a side advances: 1 for side 1, which faces right, and -1 for
+    /// side 2, which faces left. A distance times this is a place in front of a unit at 0, and an
+    /// x times this grows as the unit advances, whichever side it is on.
+    /// </summary>
+    static float Ahead(int side) => side == 1 ? 1 : -1;
+
+    /// <summary>
+    /// Builds a full battle of one named unit against one 普通僵尸, with the named unit on the given
+    /// side. The first list is side 1 and the second side 2, so the lists swap with the side.
+    /// </summary>
+    static (Data_单位主属性Dw unit, Data_单位主属性Dw zombie) Duel(string name, int side)
+    {
+        var own = new[] { name };
+        var foes = new[] { "普通僵尸" };
+        var units = side == 1 ? Scenes.Battle(own, foes) : Scenes.Battle(foes, own);
+        return (Dw(units[side - 1]), Dw(units[Opponent(side) - 1]));
+    }
+
+    /// <summary>
     /// True once any sound played so far has exactly this name.
     /// </summary>
     static bool Played(string sound) => Engine.Played.Any(c => c.name == sound);
 
-    [Fact]
-    public void 异龙FliesBacksOffBelowHalfHealthAndRegeneratesAfterThreeSeconds()
-    {
-        Scenes.Managers(1);
-        var drake = Place("异龙", 1, 0);
-        Place("普通僵尸", 2, 6);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void 异龙FliesBacksOffBelowHalfHealthAndRegeneratesAfterThreeSeconds(int side)
+    {
+        Scenes.Managers(1);
+        var drake = Place("异龙", side, 0);
+        Place("普通僵尸", Opponent(side), 6 * Ahead(side));
         drake.生命值 = 90;
         Engine.Run(1);
-        // After one second with a zombie 6 away, the drake must be airborne on layer 9, have moved
-        // left of 0, and still hold 90. After three more seconds it must be above 90.
+        // After one second with a zombie 6 ahead, the drake must be airborne on layer 9, have moved
+        // back from 0, away from the zombie, and still hold 90. After three more seconds it must
+        // be above 90.
         Assert.True(drake.高度 > 0);
         Assert.Equal(9, drake.gameObject.layer);
-        Assert.True(drake.transform.position.x < 0);
+        Assert.True(drake.transform.position.x * Ahead(side) < 0);
         Assert.Equal(90, drake.生命值);
         Engine.Run(3);
         Assert.True(drake.生命值 > 90);
         NoErrors();
     }
 
-    [Fact]
-    public void 异龙ShotLosesStrengthWithEachUnitItPierces()
-    {
-        Scenes.Managers(1);
-        var first = Place("普通僵尸", 2, 1);
-        var second = Place("普通僵尸", 2, 2.5f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void 异龙ShotLosesStrengthWithEachUnitItPierces(int side)
+    {
+        Scenes.Managers(1);
+        var first = Place("普通僵尸", Opponent(side), Ahead(side));
+        var second = Place("普通僵尸", Opponent(side), 2.5f * Ahead(side));
         first.护甲_物理 = second.护甲_物理 = 0;
         var shot = Object.Instantiate(Scenes.Prefabs.Get("异龙子弹"), Vector2.zero, Quaternion.identity).GetComponent<Data_投射物主属性Tsw>();
-        // The shot is built by hand. 16 speed × 0.25 life gives 4 units of travel, which reaches
-        // both zombies at 1 and 2.5. With armour at 0, the first loses the full 50 and the second
-        // only 20.
-        shot.攻击力 = 50; shot.移动方向 = new Vector2(1, 0); shot.移动速度 = 16; shot.生命周期 = 0.25f; shot.生命值 = 3; shot.阵营 = 1;
+        // The shot is built by hand, for the given side and in the direction that side faces.
+        // 16 speed × 0.25 life gives 4 units of travel, which reaches both zombies, 1 and 2.5
+        // ahead. With armour at 0, the first loses the full 50 and the second only 20.
+        shot.攻击力 = 50; shot.移动方向 = new Vector2(Ahead(side), 0); shot.移动速度 = 16; shot.生命周期 = 0.25f; shot.生命值 = 3; shot.阵营 = side;
         Engine.Run(0.3f);
         Assert.Equal(50, first.生命值_上限 - first.生命值);
         Assert.Equal(20, second.生命值_上限 - second.生命值);
         NoErrors();
     }
 
-    [Fact]
-    public void 战列巡洋舰WarpsInAsAFlierThenClosesAndFires()
-    {
-        var units = Scenes.Battle(new[] { "战列巡洋舰" }, new[] { "普通僵尸" });
-        var ship = Dw(units[0]);
-        var zombie = Dw(units[1]);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void 战列巡洋舰WarpsInAsAFlierThenClosesAndFires(int side)
+    {
+        var (ship, zombie) = Duel("战列巡洋舰", side);
         Engine.Run(0.5f);
-        // The ship shows "redy" and stays 地面 at 0.5 s, and is 飞行 by 1.5 s. By 5.5 s it must be
-        // past x −6 and have hurt the zombie, with its firing sound played.
+        // The ship shows "redy" and stays 地面 at 0.5 s, and is 飞行 by 1.5 s. By 5.5 s it must have
+        // advanced past x −6, or past x 6 when it comes from the right, and have hurt the zombie,
+        // with its firing sound played.
         Assert.Equal("redy", ship.当前动画);
         Assert.Equal(单位属性_碰撞类型.地面, ship.单位碰撞类型);
         Engine.Run(1);
         Assert.Equal(单位属性_碰撞类型.飞行, ship.单位碰撞类型);
         Engine.Run(4);
-        Assert.True(ship.transform.position.x > -6);
+        Assert.True(ship.transform.position.x * Ahead(side) > -6);
         Assert.True(zombie.生命值 < zombie.生命值_上限);
         Assert.True(Played("战列巡洋舰射击"));
         NoErrors();
@@ -175,12 +205,12 @@
         NoErrors();
     }
 
-    [Fact]
-    public void 巨像WalksIntoRangeAndSweepsTwoMarkersAcrossTheTarget()
-    {
-        var units = Scenes.Battle(new[] { "巨像" }, new[] { "普通僵尸" });
-        var colossus = Dw(units[0]);
-        var zombie = Dw(units[1]);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void 巨像WalksIntoRangeAndSweepsTwoMarkersAcrossTheTarget(int side)
+    {
+        var (colossus, zombie) = Duel("巨像", side);
         // Steps until the first Ba_巨像射线轨迹Jxsxgj appears. There must be two of them, 6 apart in y
         // after rounding to whole numbers, with two live SpriteRenderers. One second later the
         // zombie is hurt and the markers are gone.
@@ -189,7 +219,7 @@
         Assert.Equal(2, markers.Count);
         Assert.Equal(6, Mathf.Abs(markers[0].transform.position.y - markers[1].transform.position.y), 0);
         Assert.Equal(2, Engine.Live<SpriteRenderer>().Count);
-        Assert.True(colossus.transform.position.x > -6);
+        Assert.True(colossus.transform.position.x * Ahead(side) > -6);
         Engine.Run(1);
         Assert.True(zombie.生命值 < zombie.生命值_上限);
         Assert.Empty(Engine.Live<Ba_巨像射线轨迹Jxsxgj>());
@@ -197,20 +227,24 @@
     }
 
     [Theory]
-    [InlineData("普通僵尸", 7f, "影子球")]
-    [InlineData("瘦弱僵尸", 7f, "闪电")]
-    [InlineData("普通僵尸", 1.2f, "精神波")]
-    public void 沙奈朵SpendsSixtyShieldOnOneSpecialInItsOrder(string foe, float distance, string special)
-    {
-        Scenes.Managers(1);
-        var caster = Place("沙奈朵", 1, 0);
-        var target = Place(foe, 2, distance);
+    [InlineData("普通僵尸", 7f, "影子球", 1)]
+    [InlineData("瘦弱僵尸", 7f, "闪电", 1)]
+    [InlineData("普通僵尸", 1.2f, "精神波", 1)]
+    [InlineData("普通僵尸", 7f, "影子球", 2)]
+    [InlineData("瘦弱僵尸", 7f, "闪电", 2)]
+    [InlineData("普通僵尸", 1.2f, "精神波", 2)]
+    public void 沙奈朵SpendsSixtyShieldOnOneSpecialInItsOrder(string foe, float distance, string special, int side)
+    {
+        Scenes.Managers(1);
+        var caster = Place("沙奈朵", side, 0);
+        var target = Place(foe, Opponent(side), distance * Ahead(side));
         target.固定不动 = true;
         target.单位行动模式 = 单位属性_行动模式.坚守;
         target.待命点 = target.transform.position;
         // The loop stops once 护盾值 falls to 200 or less, and expects it between 175 and 185. The
         // inline data pairs foe and distance with the special expected: 影子球 at 7 against 普通僵尸, 闪电
-        // at 7 against 瘦弱僵尸, 精神波 at 1.2.
+        // at 7 against 瘦弱僵尸, 精神波 at 1.2. The distance is always counted ahead of the caster, so
+        // the choice must be the same on both sides.
         for (int i = 0; i < 150 && caster.护盾值 > 200; i++) Engine.Step();
         Assert.InRange(caster.护盾值, 175, 185);
         if (special == "影子球")
@@ -324,18 +358,20 @@
         NoErrors();
     }
 
-    [Fact]
-    public void 世纪之花MarchesAndShootsPiercingShots()
-    {
-        Scenes.Managers(1);
-        var flower = Place("世纪之花", 1, 0);
-        var first = Place("普通僵尸", 2, 4);
-        var second = Place("普通僵尸", 2, 3.6f, 0.4f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void 世纪之花MarchesAndShootsPiercingShots(int side)
+    {
+        Scenes.Managers(1);
+        var flower = Place("世纪之花", side, 0);
+        var first = Place("普通僵尸", Opponent(side), 4 * Ahead(side));
+        var second = Place("普通僵尸", Opponent(side), 3.6f * Ahead(side), 0.4f);
         first.固定不动 = second.固定不动 = true;
-        // The second zombie stands at 3.6, 0.4 off the line. Within 1.2 s both must be hurt and
-        // the flower must have moved right of 0.
+        // The second zombie stands 3.6 ahead, 0.4 off the line. Within 1.2 s both must be hurt and
+        // the flower must have moved from 0 towards them.
         Engine.Run(1.2f);
-        Assert.True(flower.transform.position.x > 0);
+        Assert.True(flower.transform.position.x * Ahead(side) > 0);
         Assert.True(first.生命值 < first.生命值_上限);
         Assert.True(second.生命值 < second.生命值_上限);
         NoErrors();
